ResizableArray keeps the items it drops. After Clear, a lower Count, or a CopyFrom with a smaller buffer, the old elements stay referenced by the backing array until someone calls ClearUnusedReferences, and raising Count again brings them back. For arrays of reference types, this keeps objects alive longer than intended.

Let the code that constructs a ResizableArray choose that dropped items are released immediately in all three cases, at a cost that depends only on how many were dropped. Arrays that do not ask for this must behave exactly as they do today.

Three operations in this class can leave Count lower than it was: Clear, the Count setter and CopyFrom. All three assign _count and never touch the slots that fall out of use. The comment in Clear says so directly: the old elements stay referenced by Array until ClearUnusedReferences runs. For a ResizableArray<double> this is harmless, but for a class type each leftover slot is a live reference that the garbage collector has to honour.

The present remedy is for callers to remember a second call. Some do: AsynchronousDrawCoordinator calls ClearUnusedReferences on unrendered, with a comment about reducing memory before the array goes into a shared buffer. That works at a single hand-over point. It is easy to forget when an array is cleared and refilled in several places, and nothing in the type records that a given array is meant to let go of its items.

The leftovers also affect values, not just lifetime. The comment in the Count setter warns that raising Count exposes slots as they stand, including earlier values left behind by Clear or by a lower Count. Take an array of strings holding a, b, c, d and e, and set Count to 2. Today the slots at indices 2, 3 and 4 still hold c, d and e, so setting Count to 4 makes c and d part of the contents again. With the release behaviour selected, lowering Count to 2 resets those three slots, and raising it to 4 yields a, b and two nulls.

I want this to be a choice made at construction, because it is a property of how the array is used and not of one call. A flag on Clear would leave the Count setter uncovered, since a property setter cannot take an extra argument, and every call site would have to repeat the decision. Making it unconditional is not acceptable either. Clear is currently a single assignment, and callers such as the hit test buffer clear and then immediately add a range, so they would pay for a reset they do not need. A caller might also rely on the old values reappearing when Count goes up.

For the constructor, I add an overload with a second parameter, releaseVacatedItems, and keep the existing one with its optional minimumSize. The existing constructor forwards false, so new ResizableArray<ShaderResourceView>() and a construction that passes 0 bind as before and get the same Array and Capacity. An overload is also safer than a second optional parameter for anything that creates these arrays through reflection with a single argument, although I only suspect that such code might exist.

The work itself belongs in one private helper that receives the previous count. When the option is on and the previous count is greater than the current one, it calls System.Array.Clear from _count for previousCount - _count slots. Calling ClearUnusedReferences from each operation would be shorter, but its name promises to deal with every unused slot, whereas only the slots just vacated need attention. An array with a large Capacity and three items should pay for three slots when it is cleared. Slots from the previous count onwards were either reset when they were vacated or never used.

CopyFrom is the case that is easiest to overlook, because it looks like a full replacement. If Count is 8 and the buffer has Size 3, the copy overwrites indices 0 to 2 and sets Count to 3, while indices 3 to 7 keep their old items. With the option on, the helper clears five slots starting at index 3. If the buffer is the same size or larger, the previous count does not exceed the new one and nothing is reset.

In the Count setter, the previous value has to be saved before the assignment, and the release comes after EnsureCapacity. Raising Count must not reset anything, even with the option on: a caller may write directly into Array past Count and then raise Count to publish those values. The helper's comparison takes care of that, since it does nothing when the count grows. Values written past Count and never published are not tracked, so ClearUnusedReferences keeps a purpose, and the constructor's documentation should say so.

Several comments would become incomplete. The ones in the Count setter and in Clear describe leftovers as a certainty, so each has to state when that still holds. The summary at the top of the file should mention the option as well.

Tests should pin both modes. With the option on, I would check Array directly after Clear, after lowering Count and after a CopyFrom from a smaller buffer, expecting default(T) in exactly the vacated slots and the kept items unchanged. One test should write past Count, raise Count and find the written values intact. With the option off, the same sequences should still show the old items in place, which guards the behaviour existing callers get.

@@ -4,7 +4,8 @@
  * reserve room through EnsureCapacity, which reallocates to the size
  * MathUtility.NextHighestPowerOfTwo returns and copies the old contents. AddUnsafe skips that
  * check, so callers must reserve space first. Trim shrinks the backing array when it is much
- * larger than needed, and the struct Enumerator walks the first Count items.
+ * larger than needed, and the struct Enumerator walks the first Count items. An array constructed
+ * with releaseVacatedItems also resets slots to default(T) as soon as Count drops below them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,25 @@
 {
     internal sealed class ResizableArray<T> : IResizableArray
     {
+        // True when slots that fall out of use are reset to default(T) as soon as Count drops below
+        // them, rather than when ClearUnusedReferences runs.
+        private readonly bool _releaseVacatedItems;
         private int _count;
 
         public ResizableArray(int minimumSize = 0)
-        {
+            : this(minimumSize, false)
+        {
+        }
+
+        /// <summary>
+        /// With releaseVacatedItems set, Clear, CopyFrom and a lower Count reset the slots they
+        /// vacate to default(T), so Array does not keep dropped items alive. The cost depends only
+        /// on the number of vacated slots. Values written directly into Array beyond Count are not
+        /// tracked; ClearUnusedReferences still resets those.
+        /// </summary>
+        public ResizableArray(int minimumSize, bool releaseVacatedItems)
+        {
+            _releaseVacatedItems = releaseVacatedItems;
             Array = (minimumSize == 0) ? Default<T>.EmptyArray : new T[minimumSize];
             Capacity = minimumSize;
         }
@@ -36,9 +52,13 @@
             set
             {
                 // Raising Count exposes slots as they stand: default(T) where the array was just
-                // grown, or earlier values left behind by Clear or by a lower Count.
+                // grown, or earlier values left behind by Clear or by a lower Count. With
+                // _releaseVacatedItems set, nothing is left behind, so only values written directly
+                // into Array can differ from default(T).
+                int previousCount = _count;
                 _count = value;
                 EnsureCapacity(value);
+                ReleaseVacatedItems(previousCount);
             }
         }
 
@@ -87,14 +107,18 @@
             // becomes the buffer size.
             EnsureCapacity(buffer.Size);
             buffer.CopyTo(Array, 0);
+            int previousCount = _count;
             _count = buffer.Size;
+            ReleaseVacatedItems(previousCount);
         }
 
         public void Clear()
         {
-            // Only resets Count; the old elements stay referenced by Array until
-            // ClearUnusedReferences runs.
+            // Unless _releaseVacatedItems is set, this only resets Count, and the old elements stay
+            // referenced by Array until ClearUnusedReferences runs.
+            int previousCount = _count;
             _count = 0;
+            ReleaseVacatedItems(previousCount);
         }
 
         public void ClearUnusedReferences()
@@ -146,6 +170,20 @@
             Array = reallocation;
             System.Array.Copy(current, reallocation, copyLength);
             Capacity = newSize;
+        }
+
+        /// <summary>
+        /// Resets the slots from the current Count up to previousCount to default(T), if the array
+        /// was constructed to do so. Call it after _count has changed; it does nothing when Count
+        /// grew or stayed the same. Slots from previousCount onwards need no reset, because they
+        /// were either reset when they were vacated or never used.
+        /// </summary>
+        private void ReleaseVacatedItems(int previousCount)
+        {
+            if (_releaseVacatedItems && previousCount > _count)
+            {
+                System.Array.Clear(Array, _count, previousCount - _count);
+            }
         }
 
         public Enumerator GetEnumerator()
